When an exception wraps another, the exception log entry keeps only the outer message, source and stack trace. The inner exceptions, which usually hold the real cause, are lost. The entry should also carry each inner exception in the chain and still stay on one line.

Today `WriteException` builds one line from the outer exception only. It takes the message with literal backslash-n sequences and real newlines removed, then `Source`, a "|", and the flattened stack trace, and sends the result through `Writelog` at the debugformat level. Callers pass whatever they catch. For wrapped errors such as an `InvalidOperationException` raised around a failed file read, the underlying `InnerException` never reaches the log. Someone reading the entry sees "load failed" plus the wrapper's stack and nothing about the file that was missing.

I want to walk the `InnerException` chain and add each link to the same builder, after the outer stack trace. Each link gets a "|Inner:" marker, then its flattened message and its source, then "|" and its flattened stack trace. Using `ex.ToString()` instead would also give the chain, but it contains real newlines and a different layout. It would change the existing part of the entry, which people may already search or parse. Appending after the existing text leaves an exception with no inner exception producing exactly the same line as now.

The newline stripping now applies in more than one place, so I want a small private helper for it. Inner exceptions can have a null `StackTrace` when they were constructed but never thrown, so the helper turns null into an empty string instead of throwing. I am deliberately leaving the outer lines as they are. Routing them through the helper would quietly change how a never-thrown outer exception behaves, and nobody asked for that. The chain ends naturally when `InnerException` is null. An `AggregateException` still shows only its first `InnerException`, which is acceptable for a one-line entry.

For example, take an outer exception with message "load failed" and an inner one with message "missing.csv". Today that yields "load failed" + source + "|" + the outer stack and stops. With the change it continues with "|Inner:missing.csv" + inner source + "|" + the inner stack. A test should pin two things: that an exception without an inner produces the same text as before, and that a two-level chain contains "|Inner:" followed by the inner message exactly once.

@@ -104,11 +104,39 @@
                 builder.Append(ex.Source);
                 builder.Append("|");
                 builder.Append(ex.StackTrace.Replace("\\n", "").Replace("\n", ""));
+                // Each inner exception in the chain follows as "|Inner:" + message + source, then
+                // "|" and its stack trace, all flattened onto the same line.
+                Exception inner = ex.InnerException;
+                while (inner != null)
+                {
+                    builder.Append("|Inner:");
+                    builder.Append(FlattenLine(inner.Message));
+                    builder.Append(inner.Source);
+                    builder.Append("|");
+                    builder.Append(FlattenLine(inner.StackTrace));
+                    inner = inner.InnerException;
+                }
                 // Exceptions go to the Debug level, so they appear only where log4net has Debug
                 // enabled for this logger.
                 Writelog(LogType.debugformat, builder.ToString());
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 去除换行，使内容保持在一行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string FlattenLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\\n", "").Replace("\n", "");
+        }
+        #endregion
     }
 }
